An SAP action input keeps five facts from the SAP side: original name, description, type, type length and type decimals. Today they can only be read and set one at a time. Code that creates an input, or refreshes one after the SAP function has changed, has to handle each value itself and is never told what differed. Let the original definition be supplied at creation and refreshed as a whole, writing only the values that differ and reporting which ones did, with type changes distinguishable from a reworded description. Existing ways of creating inputs must keep working.

An input here is a thin object over SapActionInputDescriptor. The comments around the properties and at the head of the class say as much: three string properties and two int? properties read and write through the descriptor, and the class holds no fields of its own. That is a sound storage model and I don't want to disturb it. What is missing is anything that treats the five values as the one thing they are, the definition of a parameter as the SAP side describes it.

The lack shows at creation first. The constructor that attaches the descriptor takes a parent, a key and a name, and its body is empty. An input therefore starts with no original definition supplied, and whoever builds it has to cast to ISapActionInput and assign the five properties afterwards. Forgetting one, most easily the decimals, leaves an input that looks complete but describes the wrong type.

It shows again when a definition is fetched a second time. A property assignment returns nothing, so a caller who assigns five new values learns nothing about which of them moved. To find out, it must read all five first, compare them by its own rules, and then assign. That comparison belongs next to the data, because it has to settle what counts as equal, and two callers settling it separately would sooner or later disagree.

So I want three things: a value that carries the five facts together, a comparison that names the differences, and an operation that applies a definition and returns those differences. SapOriginalDefinition is the value, SapOriginalChanges is the flags enum for the result, and ApplyOriginalDefinition does the writing. ReadOriginalDefinition gives a snapshot of the current state, so a caller can also ask GetChangesTo for the differences without writing anything.

I consider making the setters themselves skip equal values instead. That would be smaller, but it still tells the caller nothing, and it alters what every existing assignment does. Whether the descriptor already ignores a repeated value is something I would have to check, and I don't want the correctness of this work to hang on the answer. The setters stay as they are, and their comment points to the bulk operation for anyone who needs to know what differed.

I also consider a plain bool as the result. It is too coarse. A changed description is cosmetic, while a changed type, length or decimal count may mean that the mapping to the model's own data type has to be looked at again. With flags the caller picks the question: a test against AnyType covers the three type facts, and a test against None covers everything. AnyType is simply the combination of Type, TypeLength and TypeDecimals, so it needs no upkeep of its own.

The definition is a struct with readonly fields rather than a class. There is then no null definition to guard against, and a snapshot taken before a refresh cannot shift when the input is written. The cost is that a default value is legal and means that all five facts are absent. Applying it clears whatever the input holds, which is consistent, if blunt. One constructor takes the five values and the other takes any ISapActionInput, so copying a definition from one input to another works without naming each property.

Equality needs a little thought. Strings are compared ordinally, since names and type codes are identifiers and a culture-aware match would be wrong for them. I treat null and empty text as the same. A descriptor-backed string may well read back as empty after null is written, though I would still have to check that, and without this rule such a value would be reported as changed on every refresh. The numbers are different: a null length means that no length is known, while zero is a stated length, so the comparison of the int? values keeps the two apart.

Take an input that holds the name MATNR, the description Material, the type CHAR, the length 18 and no decimals, and suppose the refreshed definition differs only in having length 40. With the present properties the caller assigns up to five values and gets no answer. With ApplyOriginalDefinition the comparison yields TypeLength, only OriginalTypeLength is assigned, and TypeLength is returned. Masked with AnyType that is not None, so the caller knows to look at the type. Applying the same definition again should return None and assign nothing, provided the stored values read back as they were written.

Take a second input with type DEC, length 13, decimals 2 and an empty description, and a refreshed definition with the same type and length but null for both decimals and description. The result is TypeDecimals alone. The decimals are cleared, since the existing comment says null can be written to them, and the description is left as it stands, because empty and null count as equal. If the description had held real text, null would differ from it, and the null would be passed to the setter.

For creation I add an overload with a fourth parameter that chains to the three-argument constructor and then applies the definition. The descriptor is attached by the time the body runs, because the base constructor has finished, so the writes take the same route as assignments made just after construction. Values that equal what a fresh input already reads are not written. I leave the ModelAPIConstructor attribute where it is, on the three-argument form only, since that marker probably tells the model layer which signature to use and a second one could confuse it.

Existing creators are unaffected. CustomSapAction and SapCallbackActionFlow both construct inputs with a parent, a key and a name, and that call still binds to the same constructor and gives the same object. They can move to the four-argument form when their own callers have a definition to hand; nothing here forces it. The constructor that rebuilds an input for undo also keeps its meaning: it sets no SAP-specific state, and it has no reason to touch the new operation.

The writes go through ISapActionInput, not directly to the descriptor properties. The accessors are explicit interface implementations, so a local of the interface type is needed to reach them, and using it means that a single assignment and a bulk refresh cannot drift apart. I compute all the differences before the first write, so the result describes the state as it was when the call began. The operation opens no undo scope of its own; if a refresh has to be undone as one step, that is still for the caller to arrange.

Tests should pin the cases where the rules could slip. Each of the five facts, changed alone, must yield exactly its own flag and leave the other four values untouched. A second application of the same definition must return None. Null against empty text must count as equal, while a null length against zero must not. Changing only the description must give nothing under AnyType. An input created with a definition must read back the same five values, and one created without must behave as it does today. I would also check a null string written over real text, since that depends on how the descriptor stores it.

@@ -4,7 +4,8 @@
  * object to a static property on SapActionInputDescriptor, so the class holds no fields of its
  * own. The nested SapActionInputKind builds instances for the model. Loading and merging use the
  * key-only constructor, while adding to a parent accepts only the SAP action input descriptor
- * singleton.
+ * singleton. The five original values can also be read, compared and applied together as one
+ * SapOriginalDefinition.
  */
 using System;
 using System.Text;
@@ -22,6 +23,22 @@
 internal sealed class CustomSapActionInput : CustomActionInput, ISapActionInput
 {
     /// <summary>
+    /// Names the original values that differ between two definitions. AnyType covers the three
+    /// values that describe the SAP type.
+    /// </summary>
+    [Flags]
+    internal enum SapOriginalChanges
+    {
+        None = 0,
+        Name = 1,
+        Description = 2,
+        Type = 4,
+        TypeLength = 8,
+        TypeDecimals = 16,
+        AnyType = Type | TypeLength | TypeDecimals
+    }
+
+    /// <summary>
     /// Used only by the kind's loader and merge factories: sets the key and a null descriptor, with
     /// no parent or name.
     /// </summary>
@@ -38,7 +55,7 @@
     /// <summary>
     /// Attaches the SapActionInputDescriptor singleton. CustomSapAction.CreateSapActionInput, the
     /// two-argument constructor and CreateInstanceInParent all build inputs through this
-    /// constructor.
+    /// constructor, and the overload that takes a SapOriginalDefinition chains to it.
     /// </summary>
     [ModelAPIConstructor]
     internal CustomSapActionInput(AbstractObject parent, ObjectKey key, string name)
@@ -47,6 +64,15 @@
     }
 
     /// <summary>
+    /// Creates an input that carries its original SAP definition from the start.
+    /// </summary>
+    internal CustomSapActionInput(AbstractObject parent, ObjectKey key, string name, SapOriginalDefinition definition)
+        : this(parent, key, name)
+    {
+        ApplyOriginalDefinition(definition);
+    }
+
+    /// <summary>
     /// Used when the undo system rebuilds the input; no SAP-specific state is set here.
     /// </summary>
     public CustomSapActionInput(IUndoDeserializer deserializer)
@@ -57,7 +83,8 @@
     /// <summary>
     /// The three string properties and the two int? properties all read and write through
     /// SapActionInputDescriptor. Length and decimals are nullable, so null can be written to and
-    /// read back from them.
+    /// read back from them. A setter does not tell whether the value differed; use
+    /// ApplyOriginalDefinition to set all five and learn which ones did.
     /// </summary>
     string ISapActionInput.OriginalName
     {
@@ -116,6 +143,46 @@
     }
 
     /// <summary>
+    /// Takes a snapshot of the five original values. Later writes to this input do not alter it.
+    /// </summary>
+    internal SapOriginalDefinition ReadOriginalDefinition()
+    {
+        return new SapOriginalDefinition(this);
+    }
+
+    /// <summary>
+    /// Makes the original values match the given definition. Only values that differ are written,
+    /// and the result names them; None means that nothing was written. Values absent from the
+    /// definition are cleared.
+    /// </summary>
+    internal SapOriginalChanges ApplyOriginalDefinition(SapOriginalDefinition definition)
+    {
+        SapOriginalChanges changes = ReadOriginalDefinition().GetChangesTo(definition);
+        ISapActionInput input = this;
+        if ((changes & SapOriginalChanges.Name) != SapOriginalChanges.None)
+        {
+            input.OriginalName = definition.Name;
+        }
+        if ((changes & SapOriginalChanges.Description) != SapOriginalChanges.None)
+        {
+            input.OriginalDescription = definition.Description;
+        }
+        if ((changes & SapOriginalChanges.Type) != SapOriginalChanges.None)
+        {
+            input.OriginalType = definition.Type;
+        }
+        if ((changes & SapOriginalChanges.TypeLength) != SapOriginalChanges.None)
+        {
+            input.OriginalTypeLength = definition.TypeLength;
+        }
+        if ((changes & SapOriginalChanges.TypeDecimals) != SapOriginalChanges.None)
+        {
+            input.OriginalTypeDecimals = definition.TypeDecimals;
+        }
+        return changes;
+    }
+
+    /// <summary>
     /// Ties every instance to the single SapActionInputKind object.
     /// </summary>
     protected override AbstractObjectKind ConcreteKind
@@ -123,6 +190,54 @@
         get
         {
             return SapActionInputKind.SharedInstance;
+        }
+    }
+
+    /// <summary>
+    /// The definition of one parameter as SAP describes it, held apart from any model object.
+    /// </summary>
+    internal struct SapOriginalDefinition
+    {
+        internal readonly string Name;
+        internal readonly string Description;
+        internal readonly string Type;
+        internal readonly int? TypeLength;
+        internal readonly int? TypeDecimals;
+
+        internal SapOriginalDefinition(string name, string description, string type, int? typeLength, int? typeDecimals)
+        {
+            Name = name;
+            Description = description;
+            Type = type;
+            TypeLength = typeLength;
+            TypeDecimals = typeDecimals;
+        }
+
+        internal SapOriginalDefinition(ISapActionInput input)
+            : this(input.OriginalName, input.OriginalDescription, input.OriginalType, input.OriginalTypeLength, input.OriginalTypeDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Names the values that differ in the other definition. Null and empty text count as
+        /// equal; a null length or decimal count differs from zero.
+        /// </summary>
+        internal SapOriginalChanges GetChangesTo(SapOriginalDefinition other)
+        {
+            return (SameText(Name, other.Name) ? SapOriginalChanges.None : SapOriginalChanges.Name)
+                | (SameText(Description, other.Description) ? SapOriginalChanges.None : SapOriginalChanges.Description)
+                | (SameText(Type, other.Type) ? SapOriginalChanges.None : SapOriginalChanges.Type)
+                | (TypeLength == other.TypeLength ? SapOriginalChanges.None : SapOriginalChanges.TypeLength)
+                | (TypeDecimals == other.TypeDecimals ? SapOriginalChanges.None : SapOriginalChanges.TypeDecimals);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
     }
 
